When checking a PDF's signatures fails, the pill says only that the signatures cannot be verified. A moved file, a denied file and a file held open by another program all look the same, so the user has no idea what to do next. The log entry does not say which file failed. An interruption nobody asked for is swallowed without a word, and a late failure can land on the pill of a different file. Failures should give a useful reason where one is known, always end visibly for the open file, and never touch another file's pill.

The verification runs in Task.Run, and everything that goes wrong in it lands in two catch clauses. The first takes every OperationCanceledException and does nothing. The second takes the rest, logs the exception and, unless the token is cancelled, sets the pill to SignatureLevel.Unknown with the text 签名无法验证. That one sentence is all the user gets, although the exception type often says exactly what happened and whether the user can fix it.

Take a PDF that another program has locked after it was opened here. Verify probably lets an IOException through, and under the present lines the tooltip reads 签名无法验证 and nothing more. A file renamed in the meantime gives the same sentence, and so does one whose permissions have changed. The first is cured by closing the other program, the second by opening the file from its new place. The sentence suggests neither, and it invites the reading that something is wrong with the signature itself.

The silent clause has its own gap. It assumes that an OperationCanceledException always means our token was cancelled, but it does not check. If anything inside Verify raises one for its own reasons, such as an internal timeout, cts.IsCancellationRequested is still false, nothing is logged, and the pill keeps whatever it showed while the check ran, probably a progress text that never ends. I add a filter, so only a cancellation that we requested is silent. Any other one reaches the general clause, gets logged and ends on 签名无法验证.

The two paths also disagree about what counts as stale. The success path returns if the token is cancelled or if the path no longer matches _currentPdfPath, and its comment says that the path check covers a file switch that did not cancel. The failure path looks at the token only. With a run started for a.pdf, _currentPdfPath now b.pdf and the token not cancelled, a result is dropped but an exception still writes 签名无法验证 onto the pill of b.pdf. Loading a document does go through ResetSignatureState, so this is a narrow case, yet the success path already guards against it and the failure path has the same reason to.

I could copy the path comparison into the catch, but then the rule stands twice and can drift apart. One small method, IsStaleVerification, holds both conditions, and both paths ask it. The explanation of why two conditions are needed moves there with it. For the success path the outcome is the same as before, since the expression is unchanged.

For the reason I considered showing ex.Message directly. It is the shortest route, but those messages come in the language of the runtime, may carry a full path, and for a parsing error say little to someone who only wants to read a document. A mapping from exception type to a short sentence through Loc.T fits the way this code already speaks to the user. The full exception still goes to the log for whoever has to dig.

The mapping has to respect the type hierarchy. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they come first; UnauthorizedAccessException does not derive from it and gets its own case. The general IOException sentence says 可能, because a truncated file can raise a subclass of it too and a lock is only the likeliest cause. CryptographicException covers signature data that cannot be parsed or an algorithm the platform does not know, which is why System.Security.Cryptography is imported. Whether Verify lets that type escape or turns it into a per-signature result still has to be checked; the case does no harm if it never fires.

The existing sentence stays as the headline and the reason follows on a second line. So the locked file now gives 签名无法验证, then 读取文件时出错，可能正被其他程序占用，或所在磁盘已断开。 An InvalidOperationException matches no case and gives 签名无法验证 alone, exactly the present text, because I would rather add nothing than guess. Four sentences are new to Loc.T. It probably falls back to the source text when a translation is missing, but that needs confirming, and the translations should follow.

The log line gains Path.GetFileName(path), since without a file name a failure in a session with several documents is hard to place. It is still written for a stale failure, because the log is about what happened and not about what the open file shows. Only the pill update is guarded. The summary of VerifySignatures changes as well, as it speaks only of dropped results and now has to cover failures.

A test should pin the mapping first: a missing file, a missing directory, a denied file and a plain IOException each give their own second line or share it as intended, and an unknown exception gives the headline alone. Next, an OperationCanceledException with a live token must end on the failure text, while one with a cancelled token leaves the pill alone. Last, a failure that arrives after _currentPdfPath has changed without a cancel must leave the pill untouched and still write its log line.

@@ -2,6 +2,7 @@
 using PdfAnnotator.Localization;
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,6 +28,16 @@
         }
 
         /// <summary>
+        /// True when a verification no longer belongs to the open file, so neither its result nor
+        /// its failure may touch the pill. A new load cancels the token through
+        /// ResetSignatureState; the path check also covers a file switch that did not cancel.
+        /// </summary>
+        private bool IsStaleVerification(CancellationTokenSource cts, string path)
+        {
+            return cts.IsCancellationRequested || !IsSamePath(path, _currentPdfPath ?? "");
+        }
+
+        /// <summary>
         /// A pending action queued for this exact path runs at Background priority, after the load
         /// work, and is cleared first so it runs only once. It runs before verification.
         /// </summary>
@@ -42,9 +53,10 @@
         }
 
         /// <summary>
-        /// Verifies off the UI thread. A result is dropped if it was cancelled or the current file
-        /// changed while it ran. Files with no signatures, or the setting off, leave the pill
-        /// hidden.
+        /// Verifies off the UI thread. A result or failure stays off the pill if the run was
+        /// cancelled or the current file changed meanwhile. Any other failure is shown on the pill,
+        /// with the reason when it is known. Files with no signatures, or the setting off, leave
+        /// the pill hidden.
         /// </summary>
         private async void VerifySignatures()
         {
@@ -59,9 +71,7 @@
             try
             {
                 var results = await Task.Run(() => PdfSignatureVerifier.Verify(path, cts.Token));
-                // A new load cancels this token through ResetSignatureState, but the path check
-                // also covers a file switch that did not cancel.
-                if (cts.IsCancellationRequested || !IsSamePath(path, _currentPdfPath ?? ""))
+                if (IsStaleVerification(cts, path))
                 {
                     return;
                 }
@@ -71,18 +81,43 @@
                 SetSignaturePill(level, text);
                 WriteLog($"[数字签名] {Path.GetFileName(path)}：{results.Count} 个签名，{text}");
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
             {
+                // Only a cancellation we asked for is silent. Any other one is a failure and is
+                // handled below, so the pill never stays on its progress text.
             }
             catch (Exception ex)
             {
-                WriteLog($"[数字签名] 验证失败: {ex}");
-                // A failure after cancellation stays silent, so a stale error never replaces the
-                // pill of the next file.
-                if (!cts.IsCancellationRequested)
+                WriteLog($"[数字签名] {Path.GetFileName(path)} 验证失败: {ex}");
+                // A stale failure is only logged, so it never replaces the pill of the next file.
+                if (!IsStaleVerification(cts, path))
                 {
-                    SetSignaturePill(SignatureLevel.Unknown, Loc.T("签名无法验证"));
+                    SetSignaturePill(SignatureLevel.Unknown, DescribeVerificationFailure(ex));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pill text for a failed verification. The reason goes on a second line, and is left out
+        /// when the exception type does not tell the user anything useful.
+        /// </summary>
+        private static string DescribeVerificationFailure(Exception ex)
+        {
+            var headline = Loc.T("签名无法验证");
+            switch (ex)
+            {
+                // Both derive from IOException, so they have to come before it.
+                case FileNotFoundException _:
+                case DirectoryNotFoundException _:
+                    return headline + "\n" + Loc.T("找不到文件，可能已被移动、改名或删除。");
+                case UnauthorizedAccessException _:
+                    return headline + "\n" + Loc.T("没有读取这个文件的权限。");
+                case IOException _:
+                    return headline + "\n" + Loc.T("读取文件时出错，可能正被其他程序占用，或所在磁盘已断开。");
+                case CryptographicException _:
+                    return headline + "\n" + Loc.T("签名数据无法解析，可能已损坏或使用了不支持的算法。");
+                default:
+                    return headline;
             }
         }
 
